A value in a metadata collection can be read by its key's name, but checking whether a value is stored, or deleting it, requires the key object. Code that only has a name, such as one taken from a settings or import column, has to find the key itself first. Allow both operations by name, with unknown names treated as they are when reading.

Reading by name already works: the typed read just above HasValue takes a string, looks it up with MetadataKeyRegistry.FindRegisteredKey, passes the result through Extensions.ThrowIfKeyNotFound and hands the key on. HasValue stops short of that. Its only form takes a MetadataKey and asks _values.ContainsKey. Deletion has the same limit, since it is documented as removing the value for a given metadata key. A caller holding only a name must repeat the registry lookup, and has to remember to deal with a name that resolves to nothing.

The gap matters because a read cannot stand in for a presence check. The documentation for deletion says later retrievals return the key's default value, so a value that was never stored and a stored value equal to the default look the same to a reader. Of the members that take a key, only HasValue separates them, and only deletion takes a key back to the absent state. Code that works by name should have both.

I want string overloads that resolve the name exactly as the read does and then call the MetadataKey versions. The other route is to search the stored keys for a matching name. That would make HasValue return false for a misspelt name, hiding a mistake that a read probably reports by throwing, and it would give names a second meaning in the same class. Delegating also means a deletion by name raises whatever a deletion by key raises, with no second copy of the notification code. Whether the registry ignores case when it matches a name is its own business; I still have to check that before writing a test that relies on it.

Take a registered key named Count and an empty collection. Today HasValue("Count") probably does not compile, because the only parameter type is MetadataKey. With the new overload it gives false, then true once a value is stored under Count, and false again after DeleteValue("Count"). For an unregistered name such as "Cuont", both overloads go through ThrowIfKeyNotFound, so they should fail rather than answer false or silently do nothing. A registered key with nothing stored is a different case: HasValue gives false, and deletion by name behaves as deletion by key does.

Existing callers pass key objects, as the tests do with HasValue(Count) and DeleteValue(Count), and those calls still bind to the MetadataKey forms. A bare null literal would become ambiguous, but that is not a sensible argument here. The overloads belong to the collection class only; code holding an IMetadata reference would not gain them, and widening that interface would burden any other implementer. Tests should pin the false, true, false sequence by name, agreement with the key-based answer at each step, the same notifications for both kinds of deletion, and a throw from both overloads for an unregistered name.

@@ -180,6 +180,17 @@
         public bool HasValue(MetadataKey key) => _values.ContainsKey(key);
 
         /// <summary>
+        /// Check by name whether a value is stored. Throws if no key is registered under that name, so a misspelt name is
+        /// not mistaken for a missing value.
+        /// </summary>
+        /// <param name="key">The name of a registered metadata key</param>
+        /// <returns>true if the key with the given name was found in this collection.</returns>
+        public bool HasValue(string key)
+        {
+            return HasValue(Extensions.ThrowIfKeyNotFound(MetadataKeyRegistry.FindRegisteredKey(key), key));
+        }
+
+        /// <summary>
         /// Delete the value associated with the given metadata key. Retrievals will return the key's default value with no type
         /// cast expected.
         /// </summary>
@@ -194,6 +205,16 @@
             OnPropertyChanged(key.Name);
             if (!NotificationsSuspended)
                 _onChanged.OnNext(key);
+        }
+
+        /// <summary>
+        /// Delete the value associated with the metadata key of the given name. Throws if no key is registered under that
+        /// name. A registered key without a stored value is left alone, as when deleting by key.
+        /// </summary>
+        /// <param name="key">The name of the registered metadata key for which to delete a value</param>
+        public void DeleteValue(string key)
+        {
+            DeleteValue(Extensions.ThrowIfKeyNotFound(MetadataKeyRegistry.FindRegisteredKey(key), key));
         }
 
         #endregion Collection methods
